The double-array ChunkOption constructor and the double-array setOption both build their space-separated value text by appending to a string in a loop, with a bounds check to skip the trailing space. This is hard to read and easy to get wrong. The text they produce must not change.

Both places turn a Double[] into the stored value text the same way. They start from String.Empty, append each element formatted with the en-US culture, and append a space only when the index is below values.Length - 1. The only purpose of that comparison is to avoid a trailing separator, which String.Join already handles. Repeated += on a string also makes a new string for every element and every space. The constructor has a throwaway `String valueString = null;` that is reassigned two lines later, and setOption has the same pattern inside its search loop.

I want to format each element into a string[] sized to values.Length and then join that array with a single space. I considered Array.ConvertAll to drop the loop completely, but it throws ArgumentNullException for a null array. Today a null array fails with a NullReferenceException on values.Length, in the constructor and in setOption once a matching option is found. Allocating `new string[values.Length]` keeps that exact failure. I keep the String.Format call with the en-US culture as it is, so each element is formatted exactly as before and still round-trips through the InvariantCulture parse in getOption. I move the existing example comment in the constructor next to the new lines, because it is still accurate.

The edge cases behave as before. An empty array gives a zero-length parts array, and String.Join returns an empty string, matching the old String.Empty. A single element gets no separator. In setOption the formatting still happens only after a match, so when no option matches, the method still returns false without touching values. A test should check { 1.5, 2 } in both the constructor and setOption, plus an empty array and a one-element array.

For example, { 1.5, 2 } gives "1.5" + " " + "2" = "1.5 2" now, and String.Join(" ", { "1.5", "2" }) = "1.5 2" after the change. { 0.25 } gives "0.25" both ways, because the old loop skips the space when i equals values.Length - 1 and Join adds none for one element.

@@ -25,18 +25,13 @@
     //Constructors for handling arrays
     public ChunkOption(string option, Double[] values, int userdefined)
     {
-        String valueString = null;
         this.option = option;
-        valueString = String.Empty;
-
-        for(int i  = 0; i < values.Length; i++)
-        {
-            // For example { 1.5, 2 } becomes "1.5 2". An empty array gives an empty string.
-            valueString += String.Format(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), "{0}", values[i]);
-            if (i < (values.Length - 1))
-                valueString += " ";
-        }
-        this.value = valueString;
+
+        // For example { 1.5, 2 } becomes "1.5 2". An empty array gives an empty string.
+        string[] parts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+            parts[i] = String.Format(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), "{0}", values[i]);
+        this.value = String.Join(" ", parts);
         this.userdefined = userdefined;
     }
 
@@ -480,6 +475,41 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool setOption(string option, Double[] values)
     {
+        int i;
+        for(i = 0; i < options.Length; i++)
+        {
+            if (options[i].option == option)
+            {
+                string[] parts = new string[values.Length];
+                for (int j = 0; j < values.Length; j++)
+                    parts[j] = String.Format(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), "{0}", values[j]);
+                options[i].value = String.Join(" ", parts);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //For a single double value
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool setOption(string option, Double value)
+    {
+        for (int i = 0; i < options.Length; i++)
+        {
+            if (options[i].option == option)
+            {
+                options[i].value = String.Format(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), "{0}", value);
+                return true;
+            }
+        }
+        System.GC.KeepAlive(this);
+        return false;
+    }
+
+    //For an array of unsigned ints
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool setOption(string option, UInt32[] values)
+    {
         String valueString = null;
         int i;
         for(i = 0; i < options.Length; i++)
@@ -500,46 +530,6 @@
         return false;
     }
 
-    //For a single double value
-    [return: MarshalAs(UnmanagedType.U1)]
-    public bool setOption(string option, Double value)
-    {
-        for (int i = 0; i < options.Length; i++)
-        {
-            if (options[i].option == option)
-            {
-                options[i].value = String.Format(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), "{0}", value);
-                return true;
-            }
-        }
-        System.GC.KeepAlive(this);
-        return false;
-    }
-
-    //For an array of unsigned ints
-    [return: MarshalAs(UnmanagedType.U1)]
-    public bool setOption(string option, UInt32[] values)
-    {
-        String valueString = null;
-        int i;
-        for(i = 0; i < options.Length; i++)
-        {
-            if (options[i].option == option)
-            {
-                valueString = String.Empty;
-                for(int j = 0; j < values.Length; j++)
-                {
-                    valueString += String.Format(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), "{0}", values[j]);
-                    if(j < (values.Length -1))
-                        valueString += " ";
-                }
-                options[i].value = valueString;
-                return true;
-            }
-        }
-        return false;
-    }
-
     //For an array of integers
     [return: MarshalAs(UnmanagedType.U1)]
     public bool setOption(string option, int[] values)
